The batch lookup dialog's view model spells out the same two rules twice. Finding the requested batch number in the loaded list and selecting it is written once in the `BatchNumber` setter and again after a load, in differently nested form. OK and Cancel each carry their own copy of closing the dialog and then opening the journal viewer. A later correction to one copy can easily miss the other. Each rule should be stated once, with selection, notifications, dialog results and the batch number passed to the viewer staying as they are today.

The thing that bothers me here is that one rule lives in two places. When `BatchNumber` changes, the setter checks that the number is not zero, checks that `BatchCollection` is not null, looks for the first batch whose `BatchNumber` equals the field, and selects it if there is one. `GetBatchs` does the same lookup with the same guards before it clears `SearchCriteria`. The setter nests the guards as separate conditions while the loader joins them with `&&`, so a reader has to compare the two shapes to learn that they mean the same thing.

Both call sites have to stay. The comment in `GetBatchs` says why: `OnInit` may set the number before the load finishes, so a lookup in the setter alone can run against a list that is not there yet. Dropping the one in the setter would be just as wrong, because a number assigned once the list is present would then move nothing. So what I want to remove is the second statement of the rule, not the second moment at which it applies. That comment remains true and I leave it in place.

I move the lookup into a private `SelectRequestedBatch`, which takes no parameter and works from the `batchNumber` field and the `BatchCollection` property, exactly what both copies read now. Passing the number in would suggest that callers might look for something other than the requested one, and neither does. The two guards become a single early return, and the explanation about zero and about a missing match moves from the setter to the method, where it covers both callers.

A concrete case shows that the outcome holds. Say the list contains batches 11, 12 and 13 with 11 selected, and `BatchNumber` goes from 0 to 12. Today the setter passes both guards, finds 12 and assigns it to `SelectedBatch`, then raises the change for `BatchNumber`. With the shared method the early return is not taken, the same search finds 12, and the same assignment happens before that same notification, since the call sits where the nested block was.

The cases that select nothing matter as much. With the same list and a requested number of 99, the search returns null in the present code and the selection stays on 11; the new method keeps the null check, so it stays on 11 there too. With the number set to 0, or with a null collection, the present guards skip the search, and the early return does the same. It would be tempting to assign the search result directly, but that would clear the selection for 99, which is a different behaviour.

The second duplication is in the closing commands. OK reads the selected batch's number, closes with true and asks `Transaction` to open the journal viewer with 0 and that number. Cancel, when the search text is blank, closes with false and makes the same request with `batchNumber`. The fixed 0 and the order of closing first and opening second appear in both. I put that pair into a private `CloseAndShowJournal` that takes the dialog result and the number, so the two commands differ only in the arguments they pass.

I keep the decision about which number to use in the commands themselves. OK means the batch the user picked, and Cancel means the number that was requested, and the comment above the Cancel condition says so. If batch 13 is selected while 12 was requested, OK still closes with true and sends 0 and 13, and Cancel with blank search text still closes with false and sends 0 and 12. Folding that choice into the helper behind the boolean would hide the one real difference between the two paths.

There is one small shift in timing. OK already reads its number before closing, and evaluating it as an argument keeps that. Cancel currently reads the `batchNumber` field after `Close(false)` returns, whereas an argument is evaluated before the call. That matters only if closing the dialog changes the requested number, which it probably does not, but it is worth checking in the base class. The helper's `int` parameter matches the `batchNumber` field; the selected batch's number already goes to the same viewer call, so it is probably an `int` as well.

Nothing outside the class should need to follow. The dialog's control creates the view model with a parameterless `new SelectBatchViewModel()`, and that keeps working because both new methods are private and no public property changes its name or type. No new import is needed either, since the search still uses the same `FirstOrDefault` call as before.

A test should pin the lookup from both entry points: a number assigned when the list is present, and a number assigned before a load completes, each ending on the matching batch. It should also cover 0 and an unmatched number leaving the selection alone, and check that the `SelectedBatch` notification comes before the one for `BatchNumber`. For the commands, I would use different selected and requested numbers, so that swapping the two arguments would fail, and assert that the close happens before the viewer request. That probably needs a replaceable `Transaction`, which has to be checked.

@@ -70,19 +70,7 @@
 				if (this.batchNumber != value)
 				{
 					this.batchNumber = value;
-					// Zero means no batch was requested, and a number with no match in the list
-					// leaves the selection as it is.
-					if (this.batchNumber != 0)
-					{
-						if (this.BatchCollection != null)
-						{
-							var b = this.BatchCollection.FirstOrDefault(a => a.BatchNumber == this.batchNumber);
-							if (b != null)
-							{
-								this.SelectedBatch = b;
-							}
-						}
-					}
+					this.SelectRequestedBatch();
 
 					NotifyPropertyChanged("BatchNumber");
 				}
@@ -107,11 +95,7 @@
 		{
 			if (this.SelectedBatch != null)
 			{
-				var ba = this.SelectedBatch.BatchNumber;
-
-				this.Close(true);
-
-				Transaction.OnTransactionEvent_InvokeJournalViewerDialog(0, ba);
+				this.CloseAndShowJournal(true, this.SelectedBatch.BatchNumber);
 			}
 		}
 
@@ -128,9 +112,7 @@
 			// gets the requested number, not the selected batch.
 			if (string.IsNullOrWhiteSpace(this.SearchCriteria))
 			{
-				this.Close(false);
-
-				Transaction.OnTransactionEvent_InvokeJournalViewerDialog(0, batchNumber);
+				this.CloseAndShowJournal(false, this.batchNumber);
 
 				return;
 			}
@@ -150,6 +132,30 @@
 			GetBatchs();
 		}
 
+		// Selects the batch with the requested number. Zero means no batch was requested, and a
+		// number with no match in the list leaves the selection as it is.
+		private void SelectRequestedBatch()
+		{
+			if (this.batchNumber == 0 || this.BatchCollection == null)
+			{
+				return;
+			}
+
+			var requested = this.BatchCollection.FirstOrDefault(a => a.BatchNumber == this.batchNumber);
+			if (requested != null)
+			{
+				this.SelectedBatch = requested;
+			}
+		}
+
+		// Closes the dialog first, then opens the journal viewer for the given batch number.
+		private void CloseAndShowJournal(bool result, int number)
+		{
+			this.Close(result);
+
+			Transaction.OnTransactionEvent_InvokeJournalViewerDialog(0, number);
+		}
+
 		private async void GetBatchs()
 		{
 			IsBusy = true;
@@ -158,14 +164,7 @@
 
 			// The BatchNumber match is repeated here because OnInit may set the number before this
 			// load finishes.
-			if (this.batchNumber != 0 && this.BatchCollection != null)
-			{
-				var b = this.BatchCollection.FirstOrDefault(a => a.BatchNumber == this.batchNumber);
-				if (b != null)
-				{
-					this.SelectedBatch = b;
-				}
-			}
+			this.SelectRequestedBatch();
 
 			this.SearchCriteria = string.Empty;
 
